In the tappet display the selected tappet is only marked in red, so its exact master position cannot be read from the drawing. Show that position as a number beside the selected tappet, kept inside the pane near its right edge, so tappets can be checked in place.

Paint draws each tappet as a mark with four arrows, and the selected one differs only by its red colour. The arrows say which pass and action apply, but nothing gives the position as a figure. A user who wants to know whether a tappet sits at 45.25 or 45.5 has to judge it from the pixels. The value is already at hand as tappet.X, so the gap is purely one of display.

I want the number for the selected tappet only. Labelling every tappet would crowd a track whose tappets lie close together, and the selection is what the user is working on. The test is the same kind of comparison with _editor.Selection that a selected tappet implies, and the label uses the brush already open for that tappet, so it comes out in the same colour as the arrows. For the font I take the one of _tbTrackID, which keeps the figure in the same type as the track number of the row and needs no new font object to dispose.

Placement needs some care. The text starts TAPPETSIZE plus 2 pixels right of the tappet, and if it would pass rc.Right it goes to the left side with the same gap. It sits above the tappet's centre height rather than across it, but never starts higher than the top of the pane. In a crowded track the label can still overlap a neighbour, and a tappet painted later may cover part of it; I accept that for a small aid. The summary of Paint has to mention the number too.

With a selected tappet at 45.25, the present code draws red shapes and no text; afterwards "45.25" stands beside them, with the decimal separator of the current culture. A position of 12.34567 reads "12.346", since three decimals are enough here. If the tappet is 20 pixels short of rc.Right and the text is 30 wide, the label moves to the left. A test should pin down both sides, and that an unselected tappet gets no number.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Draws the pane and each tappet: its mark on the centre line and four arrows, right for
 		/// the positive pass and left for the negative one, below for Set and above for SetValue;
-		/// an arrow whose action bit is set is filled. The selected tappet is drawn in red.
+		/// an arrow whose action bit is set is filled. The selected tappet is drawn in red, with its
+		/// master position as a number beside it.
 		/// </summary>
 		public void Paint(PaintEventArgs e)
 		{
@@ -93,8 +94,23 @@
 					Arrow(g, pen, brush, x - iSizeHelp, y + iSizeHelp, false, (tappet.NegativePass.ActionType & CAMTappetActionType.Set) > 0);
 					Arrow(g, pen, brush, x + iSizeHelp, y - iSizeHelp, true, (tappet.PositivePass.ActionType & CAMTappetActionType.SetValue) > 0);
 					Arrow(g, pen, brush, x - iSizeHelp, y - iSizeHelp, false, (tappet.NegativePass.ActionType & CAMTappetActionType.SetValue) > 0);
+					if (tappet.Equals(_editor.Selection))
+						PositionLabel(g, brush, rc, x, y, tappet.X);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a tappet's position right of its arrows, or left of them where the pane has no room.
+		/// </summary>
+		private void PositionLabel(Graphics g, Brush brush, Rectangle rc, int x, int y, double dPosition)
+		{
+			string stPosition = dPosition.ToString("0.###");
+			SizeF size = g.MeasureString(stPosition, _tbTrackID.Font);
+			float fX = x + Common.TAPPETSIZE + 2;
+			if (fX + size.Width > rc.Right)
+				fX = x - Common.TAPPETSIZE - 2 - size.Width;
+			g.DrawString(stPosition, _tbTrackID.Font, brush, fX, Math.Max(rc.Y, y - size.Height));
 		}
 
 		private static void Arrow(Graphics g, Pen pen, Brush brush, int x, int y, bool bRight, bool bFilled)
